When a chest's header band is too wide for the plate, the chest panel shows the container name and the weight side by side. After the font squeeze, only the last part gives way. For the chest panel that last part is the weight, so a long container name can cut "WEIGHT 13" down to a 20-unit ellipsis. The number disappears while the name stays whole.

The header band should let its owner choose which part gives way first. The chest panel should truncate the container name and keep the weight readable. Every other window using the band should behave exactly as it does now.

HeaderLine lays its parts out in three passes. The first pass measures every visible part at the base font size and adds up a total that counts one 28-unit gap per divider. If that total exceeds `room`, the second pass shrinks every visible part by one common factor, floored so the font never drops below 8, and measures again. If the band is still too wide after that, the leftover becomes `overflow`, `total` is clamped to `room`, and the third pass hands the whole overflow to the last visible part. That part gets `w = Mathf.Max(20f, w - overflow)` and switches to an ellipsis.

The rule "the last part gives way" is fixed in the code. Nothing lets the owner pick another part.

For the chest panel this is the wrong choice. Tick sets the band to the stripped container name followed by "Weight " plus the rounded-up total weight. The name is the part that can be arbitrarily long, since signed or modded containers can carry long names. The weight is short and is the part the player actually reads.

Here is an example on the plain plate. An 8-wide chest gives a 506-wide plate, the strip is 506 − 48 = 458, and with `bar` at −1 the room is 458 − 56 = 402. Suppose that after squeezing, the name measures 380 and "WEIGHT 13" measures 70. The total is 380 + 28 + 70 = 478, so the overflow is 76. Today the weight becomes max(20, 70 − 76) = 20 wide, which is a bare ellipsis. The name keeps all 380 units. Because of the 20-unit floor, the band still runs from −201 to 227, past the 201 edge of the room.

I want the band to name the part that yields first. I'll add an index that defaults to −1, meaning the last visible part, as today. It can be set through a new trailing optional parameter on Create and through a public property.

A trailing optional parameter keeps every existing call compiling with the same meaning. The appearance window passes `(frame, W - P * 2f, 12, 872, 30)` and the PoV character window passes five arguments, and both still get −1.

The property matters because of the early return in Set. If the choice changes while the text is unchanged, the equal-string compare would skip the relayout. So the setter clears `laid` and re-runs Set on the stored strings. If the object is inactive, Set leaves `laid` false as it already does, and OnEnable lays it again.

The third pass changes as follows. Before placement I find the last visible part and the chosen part. The chosen part counts only when its index is in range and its object is active; otherwise the last visible part stands in. Spare parts past `texts.Length` are always hidden by the first loop, so checking `activeSelf` is enough.

A running amount still owed starts at `overflow`. The chosen part cuts `Mathf.Min(owed, Mathf.Max(0f, w - 20f))`, which keeps it at or above the 20-unit floor the code already enforces. Whatever it cannot absorb falls to the last visible part, which takes the rest exactly as today with `Mathf.Max(20f, w - cut)`. A part switches to Ellipsis only if its cut is above zero.

When the chosen part is the last part, both conditions name the same index and the cut equals the whole overflow. That is byte-for-byte today's behaviour, so every window that never sets the index keeps its exact layout.

I considered two simpler routes. The first was to always spread the overflow across all parts in proportion. That would change the appearance window, the character window and every other header that relies on the current look, which is more than I want. The second was to reverse the chest header's order to weight then name. That would flip the visual order players are used to just to exploit the last-part rule.

An explicit yield index is the smallest change that keeps the default intact and says what the chest panel means. Placement already walks left to right, and every part is placed at the running `x` after the previous part's width is taken. So a narrowed first part shifts the later ones left with no further work. The band still starts at `-total / 2f` with `total` clamped to `room`.

With the chest panel choosing index 0, the example becomes this. The name is cut by min(76, 380 − 20) = 76 to 304, and nothing is owed after that. The weight keeps its 70 units. The name sits at −201 and ends at 103, the diamond sits at 117, and the weight runs from 131 to 201. The band fits the room exactly and "WEIGHT 13" stays readable.

Now a pathological case. Take a name of only 30 units next to a 470-unit second part in a 402 room: total 528, overflow 126. The name can give only 10, down to its floor, leaving 116 owed. The last part then drops to 354. That matches what today's rule would do to the last part, minus the 10 units the name could spare.

In vault mode the chest panel sets the parts to the name and an empty string. Only the name is visible there, so chosen and last coincide and nothing differs. The AddHeader helper serves both the grid and the vault paths, so passing the index there covers both.

Other windows, such as the trophy page or the stats wheel, never pass the argument or touch the property. They keep the last-part behaviour.

The local `bool last` in the placement loop shadowed the `last` field. The precomputed index replaces it, which also removes that inner scan over later parts for every placed part.

Three comments become false and need new wording: the class summary, the note in the first loop about the last part ellipsizing, and the note in the placement loop. The class summary should also say that a change of yielding choice relays, not only a change of text.

A test should check three things. First, with the default index, a two-part band gives the second part `max(20, w − overflow)` and sets its Ellipsis mode exactly as before. Second, with index 0, the first part absorbs the overflow and only it turns to Ellipsis, while the second keeps its measured width. Third, setting the index on a band whose strings have not changed still relays the layout.

@@ -8,8 +8,9 @@
 namespace CydaDor
 {
     // The clean window's name band: one line of muted heading parts with diamond dividers.
-    // When the room runs out the parts shrink together, and only the last part ellipsizes if
-    // even that can't fit. Set() relayouts only when the text actually changed.
+    // When the room runs out the parts shrink together, and if even that can't fit the yielding
+    // part ellipsizes first (the last part unless another is chosen), with any remainder falling
+    // to the last part. Set() relayouts only when the text or the yielding choice changed.
     public class HeaderLine : MonoBehaviour
     {
         private readonly List<TMP_Text> parts = new List<TMP_Text>();
@@ -19,9 +20,12 @@
         private float size = 12f;
         private float room = float.MaxValue;
         private bool laid;
+        // Index of the part that gives way first when the band overflows; -1 means the last
+        // visible part.
+        private int yielding = -1;
 
         public static HeaderLine Create(RectTransform parent, float width, float fontSize = 12f,
-            float bar = -1f, float barH = 30f)
+            float bar = -1f, float barH = 30f, int yielding = -1)
         {
             RectTransform strip = UiUtil.NewRect("Header", parent);
             strip.sizeDelta = new Vector2(width, 20f);
@@ -30,6 +34,7 @@
             var h = strip.gameObject.AddComponent<HeaderLine>();
             h.rt = strip;
             h.size = fontSize;
+            h.yielding = yielding;
             // Text width, measured on the row the bar frames (its inset ends are never text).
             h.room = bar > 0f ? bar - 56f : width - (bar < 0f ? 56f : 0f);
             return h;
@@ -98,7 +103,7 @@
                     parts[i].font = Fonts.Heading;
                 if (!Mathf.Approximately(parts[i].fontSize, size)) parts[i].fontSize = size;
                 // Too wide a band first shrinks the font of every part; only when even that
-                // can't reach does the last part ellipsize.
+                // can't reach does the yielding part (then the last part) ellipsize.
                 parts[i].overflowMode = TextOverflowModes.Overflow;
                 total += Width(parts[i]) + 28f;
             }
@@ -124,6 +129,15 @@
                     total = room;
                 }
             }
+            // The last visible part, and the part chosen to give way first: the yielding part
+            // when it is visible, otherwise the last visible part itself.
+            int lastOn = -1;
+            for (int j = parts.Count - 1; j >= 0 && lastOn < 0; j--)
+                if (parts[j].gameObject.activeSelf) lastOn = j;
+            int give = yielding >= 0 && yielding < parts.Count && parts[yielding].gameObject.activeSelf
+                ? yielding : lastOn;
+            // Overflow still to be given up as the parts are placed left to right.
+            float owed = overflow;
             // Parts pivot on their left edge, so starting at -total / 2 centres the whole band on
             // the strip's middle.
             float x = -total / 2f;
@@ -139,16 +153,18 @@
                     x += 28f;
                 }
                 float w = Width(parts[i]);
-                // True only when no later part is visible.
-                bool last = true;
-                for (int j = i + 1; j < parts.Count; j++)
-                    if (parts[j].gameObject.activeSelf) last = false;
-                // Only the last part gives up the remaining overflow, as an ellipsis.
-                if (last && overflow > 0f)
-                {
-                    // The ellipsized part never drops below 20 wide.
-                    w = Mathf.Max(20f, w - overflow);
-                    parts[i].overflowMode = TextOverflowModes.Ellipsis;
+                // The chosen part gives up the overflow first, as an ellipsis, down to its 20-wide
+                // floor; whatever it can't absorb falls to the last visible part, which never
+                // drops below 20 wide either.
+                if (owed > 0f && (i == give || i == lastOn))
+                {
+                    float cut = i == lastOn ? owed : Mathf.Min(owed, Mathf.Max(0f, w - 20f));
+                    if (cut > 0f)
+                    {
+                        w = Mathf.Max(20f, w - cut);
+                        owed -= cut;
+                        parts[i].overflowMode = TextOverflowModes.Ellipsis;
+                    }
                 }
                 RectTransform prt = parts[i].rectTransform;
                 prt.sizeDelta = new Vector2(w + 2f, 20f);
@@ -168,6 +184,21 @@
                 return Mathf.Max(t.GetPreferredValues(t.text).x, t.preferredWidth);
             }
             catch { return t.preferredWidth; }
+        }
+
+        // Which part gives way first when the band overflows; -1 (the default) is the last
+        // visible part. A part index that isn't visible falls back to the last visible part.
+        public int Yielding
+        {
+            get { return yielding; }
+            set
+            {
+                if (yielding == value) return;
+                yielding = value;
+                // The strings haven't changed, so the equal-string compare would skip the relay.
+                laid = false;
+                if (last != null) Set(last);
+            }
         }
 
         // The laid parts, by index.
@@ -310,7 +341,8 @@
 
         private void AddHeader(float W)
         {
-            header = HeaderLine.Create(Frame, W - 2f * P, RG, -1f, laidPov ? 30f : 22f);
+            // The container name gives way before the weight, so the number stays readable.
+            header = HeaderLine.Create(Frame, W - 2f * P, RG, -1f, laidPov ? 30f : 22f, 0);
             var hrt = (RectTransform)header.transform;
             hrt.pivot = new Vector2(0.5f, 1f);
             hrt.anchorMin = hrt.anchorMax = new Vector2(0.5f, 1f);
